When a user adds an EPWING dictionary whose CATALOGS file names no supported dictionary, the loader gives back nothing at all. The subbook titles it has just decoded are thrown away, so the program can only say that the file is unsupported. It cannot tell the user what the file actually contains, for example a dictionary with an unexpected title wording. Callers should be able to get the list of decoded subbook titles from a CATALOGS file, in subbook order. Recognising a supported dictionary must keep working exactly as it does now.

Today createEpwingDic does two jobs in one loop. It reads the CATALOGS bytes, takes the big-endian subbook count from the first two bytes, and walks the 164-byte entries after the 16-byte header. For each entry it decodes the title with readTitle and, while it is still inside that loop, compares the title against the supported table. The decoded titles exist only as a loop-local string. If no title contains a phrase from the table, the method falls through to return null, and whatever the file held is lost to the caller.

That is the gap. For the case where the user most needs an explanation, the only thing the API gives back is a null. A dialog that adds EPWING dictionaries can report failure but cannot say "this file lists these subbooks". That would help the user see that the file holds a different edition, or a dictionary whose title wording is not in the table.

I want a public static method that returns the decoded titles as a string array, in subbook order. createEpwingDic should then be rewritten on top of it. The reading logic then lives in one place, and the matching loop only iterates over strings. I name it readSubbookTitles, in the camelCase the file already uses for createEpwingDic and readTitle. It is public because callers outside the class are the point.

I considered two other ways. One is to keep the loop and add an out parameter or an extra field carrying the titles. That changes the signature that the form and the tests call, or puts state on a [Serializable] class that settings are probably saved from. I do not want to touch the stored shape of DicEpwing. The other is to return the titles only on failure, through some side channel. A plain method that reads titles is simpler, works for any file whether supported or not, and leaves createEpwingDic's signature and results unchanged.

The new method keeps the exact bounds of the current loop. It runs i from 0 while i is below numSubbooks and while HeaderSize + i*EntrySize + TitleOffset + TitleSize is at most catalogs.Length, so it still collects only complete titles. Each title still comes from readTitle at HeaderSize + i*EntrySize + TitleOffset. The explanatory comments about the big-endian count and the byte 182 to 261 example move with that code, so they stay true where they stand. The titles go into a List<string>, which needs System.Collections.Generic, and the list is returned with ToArray.

Here is an example. Take a 262-byte file whose first two bytes are 0x00 0x03. Under the present lines, the loop decodes subbook 0 and subbook 1 and stops before subbook 2, because 16 + 2*164 + 2 + 80 is 426, which is more than 262. If neither title contains a table phrase, the result is null and both titles are gone. Under the new lines, readSubbookTitles returns an array of length 2 holding those two titles, and createEpwingDic still returns null for the same file.

For a file whose count bytes are 0x00 0x00, the new method returns an empty array. createEpwingDic then iterates over nothing and returns null, as the trailing comment about a count of zero says. An entry whose first title byte is zero decodes to an empty string. I keep it in the array instead of dropping it, so that index i of the result still corresponds to subbook i. The empty string contains none of the table phrases, so matching behaves as before. A file shorter than two bytes still fails on catalogs[0] or catalogs[1], just as it does now. I leave that alone because it is outside this task.

Matching order does not change. The outer foreach goes over titles in subbook order and the inner foreach over table rows in table order. The comment saying that the first matching subbook decides the result stays accurate. The fields set on the returned DicEpwing are untouched, including CatalogsPath set from the argument. The file is still read once per createEpwingDic call, now inside readSubbookTitles.

Some comments become false and need mending. The file's header comment says createEpwingDic reads the file and walks the entries. That now describes readSubbookTitles, so the header should say which method reads the titles and that callers can use it to show what an unsupported file lists. createEpwingDic's summary gains a line saying that it matches the titles readSubbookTitles returns.

A test should build a CATALOGS image with two titles that match no table row and check that createEpwingDic returns null while readSubbookTitles returns both titles in order. A second test should use a count larger than the file can hold and check that only the complete titles come back. A third should confirm that a file titled with a supported phrase still yields the same Name and CatalogsPath as before.

@@ -1,11 +1,14 @@
 /*
  * Recognizes an EPWING dictionary from the subbook titles in its CATALOGS file and matches them
- * against a fixed table of supported dictionaries. createEpwingDic reads the whole file and takes
- * the subbook count from its first two bytes. It walks the fixed-size entries that follow the
- * header, and readTitle decodes each entry's title. For the first title that contains a table
- * phrase, it returns a DicEpwing filled from that table row, and it keeps the catalogs path.
+ * against a fixed table of supported dictionaries. readSubbookTitles reads the whole file and
+ * takes the subbook count from its first two bytes. It walks the fixed-size entries that follow
+ * the header, readTitle decodes each entry's title, and it returns the titles in subbook order, so
+ * a caller can also show what an unsupported file lists. For the first of those titles that
+ * contains a table phrase, createEpwingDic returns a DicEpwing filled from that table row, and it
+ * keeps the catalogs path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -48,19 +51,12 @@
 
         /// <summary>
         /// Returns the dictionary for the first subbook title that names a supported one, or null.
+        /// The titles checked are those that readSubbookTitles returns, in the same order.
         /// </summary>
         public static DicEpwing createEpwingDic(string catalogsPath)
         {
-            byte[] catalogs = File.ReadAllBytes(catalogsPath);
-            // The count is big-endian, so the bytes 0x00 0x03 give 3 subbooks.
-            int numSubbooks = (catalogs[0] << 8) | catalogs[1];
-            // The loop also stops when a title would run past the end of the file, so a count
-            // larger than the file holds reads only complete titles. For example, subbook 1's
-            // title spans bytes 182 to 261 (16+164+2 = 182), so it is read only if the file has at
-            // least 262 bytes.
-            for (int i = 0; i < numSubbooks && HeaderSize + (i * EntrySize) + TitleOffset + TitleSize <= catalogs.Length; i++)
+            foreach (string title in readSubbookTitles(catalogsPath))
             {
-                string title = readTitle(catalogs, HeaderSize + (i * EntrySize) + TitleOffset);
                 foreach (object[] dic in supported)
                 {
                     // Titles are checked in subbook order and table rows in table order, so the
@@ -88,6 +84,28 @@
         }
 
         /// <summary>
+        /// Returns the decoded title of every subbook that the CATALOGS file lists, in subbook
+        /// order, whether or not any of them names a supported dictionary. An entry whose title
+        /// is empty gives an empty string, so index i is always subbook i.
+        /// </summary>
+        public static string[] readSubbookTitles(string catalogsPath)
+        {
+            byte[] catalogs = File.ReadAllBytes(catalogsPath);
+            // The count is big-endian, so the bytes 0x00 0x03 give 3 subbooks.
+            int numSubbooks = (catalogs[0] << 8) | catalogs[1];
+            List<string> titles = new List<string>();
+            // The loop also stops when a title would run past the end of the file, so a count
+            // larger than the file holds reads only complete titles. For example, subbook 1's
+            // title spans bytes 182 to 261 (16+164+2 = 182), so it is read only if the file has at
+            // least 262 bytes.
+            for (int i = 0; i < numSubbooks && HeaderSize + (i * EntrySize) + TitleOffset + TitleSize <= catalogs.Length; i++)
+            {
+                titles.Add(readTitle(catalogs, HeaderSize + (i * EntrySize) + TitleOffset));
+            }
+            return titles.ToArray();
+        }
+
+        /// <summary>
         /// The title is JIS X 0208, padded with zero bytes; each byte + 0x80 gives EUC-JP.
         /// </summary>
         private static string readTitle(byte[] catalogs, int offset)
